When a card is picked in the personnel panel, the left card shows how each building stat would change under that employee. Those figures, and the choice between the confirm and cancel buttons, are worked out once, at the moment of picking. If fresh building information then arrives, for example after an upgrade, the right card moves on while the left card keeps comparing against the old state. The open preview should follow every building update the panel accepts, figures and buttons alike, so the player decides on current numbers. A closed preview must stay closed.

The left card is a comparison: it takes a candidate and shows how the building would do under them relative to how it does now. Today SelectCard is what fills it. It activates LeftCard, clears the slots, calls UpdateLeftAttr with the picked EmployeData, stores the id in m_SelectId and then chooses between g_LBtnOK and g_LCancel. All of that happens once per pick, and the EmployeData itself is not kept.

The other half of the comparison can move while the card is open. S2C_BuildingInfo finishes by calling SetRightAttr and SetInfo, so a reply from the server replaces the stats on the right and the values the preview is measured against. Nothing after SetInfo touches the left card. The cause is therefore simple: the inputs of the preview change in one place, and the preview is computed in another that only a new pick reaches.

Take a building that produces 10 with nobody in it, and a candidate under whom it would produce 15. The left slot reads "+5". Now suppose a reply brings the current output to 20 and the same candidate would give 30 in the improved building. With the present lines the right card says 20 and the left card still says "+5", which matches neither state. With the new lines the left card is worked out again straight after SetInfo and reads "+10".

The buttons have the same weakness. Say the candidate has id 7 and the slot is empty, so m_SelectData.nId is 0: the comparison fails and the confirm button is shown. If a reply then reports employee 7 as the one placed here, the comparison would now hold, but nobody makes it again and the confirm button stays. After the change the comparison runs on each accepted reply, so the cancel button takes over. Refreshing only the numbers would leave this half wrong, so I treat figures and buttons as one unit.

To recompute I need the candidate, so I keep the picked object in a new field, m_PreviewData, where null means that no preview is open. Looking the employee up again from m_SelectId is the tempting alternative, since it needs no extra state. I prefer the object because m_SelectId has a second life: it can be set to 0 just before the replace request goes out, and its own comment says SetData fills it too. An id with several meanings is a poor sign of whether a preview is open.

The body of SelectCard from the clearing step onward becomes RefreshLeftCard, which returns at once when m_PreviewData is null. SelectCard records the candidate and the id, shows the card and calls it, so a fresh pick ends in the same figures and the same button as before. S2C_BuildingInfo calls the same method last. The order matters: SetRightAttr fills the slot names and keys and SetInfo supplies the values, so an earlier call would mix new and old data. Clearing the slots first also matters, because a slot that no longer has a stat must not keep its former text.

Closing has to forget the candidate as well as hide the card. Both _FireEmployee and PlaceLeftCard hide LeftCard directly today. If they went on doing only that, a later reply would keep rewriting a hidden card for a candidate already dealt with. It would not reappear, since RefreshLeftCard never activates LeftCard, but the field would claim a preview that is not there. I give the two steps one small method, CloseLeftCard, and use it in both places.

I considered asking the player to pick again by closing the preview on every reply. That would be honest about stale numbers, but it throws away a choice the player is still weighing, and the comment on m_SelectId states that a choice is meant to survive server refreshes. Recomputing fits that intent. It also sends nothing extra to the server, because the reply already carries everything needed.

One thing remains to be checked: whether the employee list updates its EmployeData objects in place or replaces them. If it replaces them, a candidate who gains a level while previewed would probably still be measured with the older attributes until picked again. That is no worse than today, where nothing is recomputed at all, and the building side of the comparison is right in either case.

A test should pick a candidate, deliver a second S2C_BuildingInfo with different values, and check that g_LVal follows the new current value while LeftCard stays active. A second case should deliver a reply that places the candidate and expect g_LCancel active and g_LBtnOK inactive. A third should confirm a candidate, deliver another reply and expect LeftCard to remain inactive. The existing expectation that the left value equals the worked output minus 10 right after a pick should hold unchanged, since a pick runs the same calculation.

@@ -86,6 +86,12 @@
     /// </summary>
     int m_SelectId;
 
+    /// <summary>
+    /// Candidate shown in the left card, or null while no preview is open. It is kept so that the
+    /// preview can be worked out again when new building data arrives.
+    /// </summary>
+    EmployeData m_PreviewData;
+
     public CMainPersonDlg()
     {
 
@@ -477,7 +483,7 @@
     {
         SetData(0,m_BuildId,string.Empty,string.Empty,0);
         // As after a replace: the dismissed card leaves the picker, and the candidate is chosen anew.
-        LeftCard.SetActive(false);
+        CloseLeftCard();
         CPersonCardLstDlg.Refresh();
     }
 
@@ -493,7 +499,7 @@
     /// Ignored unless the town being viewed belongs to playerId. It also needs the building to
     /// match this panel, or no building to be set yet (0). Only the first employee in the list is
     /// shown. SetRightAttr must run before UpdateLeftAttr can show anything, since it fills the
-    /// slot names and keys.
+    /// slot names and keys. An open preview is refreshed last, once the new values are stored.
     /// </summary>
     static public void S2C_BuildingInfo(int playerId,List<BuildingEmployee> emplst,int buildId, Dictionary<int, int> info, 
                                         Dictionary<int, int> baseInfo)
@@ -514,6 +520,7 @@
 
                 m_Instance.SetRightAttr(info);
                 m_Instance.SetInfo(info,baseInfo);
+                m_Instance.RefreshLeftCard();
                 
             }
         }
@@ -615,10 +622,34 @@
     /// </summary>
     void SelectCard(EmployeData data)
     {
+        m_PreviewData = data;
+        m_SelectId = data.nId;
         LeftCard.SetActive(true);
+        RefreshLeftCard();
+    }
+
+    /// <summary>
+    /// Hides the left card and forgets its candidate, so later building data leaves it alone.
+    /// </summary>
+    void CloseLeftCard()
+    {
+        m_PreviewData = null;
+        LeftCard.SetActive(false);
+    }
+
+    /// <summary>
+    /// Works out the open preview against the latest building data: the stat differences, and
+    /// whether the candidate is the employee now placed. Does nothing while no preview is open.
+    /// </summary>
+    void RefreshLeftCard()
+    {
+        if (m_PreviewData == null)
+        {
+            return;
+        }
+        // A slot that has lost its stat must not keep its old text.
         ClearLeftAttr();
-        UpdateLeftAttr(data);
-        m_SelectId = data.nId;
+        UpdateLeftAttr(m_PreviewData);
         if (m_SelectData != null && m_SelectId == m_SelectData.nId)
         {
             g_LBtnOK.SetActive(false);
@@ -660,7 +691,7 @@
                 m_SelectId = 0;
             }
             NetPlayer.C2S_EmReplace(CTown.instance.TownID, m_BuildId, m_SelectId, 0);
-            LeftCard.SetActive(false);
+            CloseLeftCard();
         }
     }
 
